A reward row never turns star icons off. A row that is set up again for a lower-star card, or whose prefab ships with stars already active, shows too many stars. A card with more stars than the row has icons fails outright. Each row should show exactly the card's star count.

Today `Init` loops from 0 to `info.Star` and calls `SetActive(true)` on each child of `stars`. Nothing ever calls `SetActive(false)`. So the visible stars are really the card's stars together with whatever was already on. If the same row object is initialised twice, say first for a 5-star card and then for a 3-star card, it still shows 5 stars. When no card matches, the comment promises "no star is shown", but the loop only skips activation, so prefab stars stay visible. The doc comment admits all this as a constraint. A maintainer would rather have the row state its star display completely.

I want the loop to run over every child of `stars` and set each one active exactly when its index is below the card's star count. Another option is to keep the existing loop and add a separate pass that first switches everything off. That is two loops doing one job, and it still indexes past `childCount` when a card has more stars than icons. A single pass over `stars.childCount` also caps the display at the number of icons instead of throwing from `GetChild`.

I track the count in a local `starCount` that starts at 0 and is set from `info.Star` only when `info` is not null. The missing-card branch then falls through to the same loop and switches every star off, which finally makes the existing comment true. `info.Star` is already compared against an int loop counter, so it is probably an int and can be assigned directly. The doc comment about stars only being switched on has to be rewritten to describe the new behaviour. A test should pin down three cases: re-init from 5 stars to 3 shows 3, a null card shows 0, and a 6-star card on a row with 5 icons shows 5 without an exception.

Example: `stars` has 5 children, all active in the prefab, and the card has `Star` 2. Today all 5 show. With the new loop, children 0 and 1 are on and 2 to 4 are off. With no matching card, today 5 show and afterwards none do.

@@ -24,9 +24,9 @@
 
     JsonData dataall;
     /// <summary>
-    /// Expects the keys Id, Status, CardId and Text in data, and the i argument is not read. Star
-    /// children are only switched on and never off, so stars needs at least info.Star children, and
-    /// any child already active in the prefab stays shown.
+    /// Expects the keys Id, Status, CardId and Text in data, and the i argument is not read. Exactly
+    /// info.Star children of stars are shown and the rest are switched off, so the row can be
+    /// initialised again; a card with more stars than children shows every child.
     /// </summary>
     public void Init(JsonData data, int i, LegionTechnologyInterface father)
     {
@@ -48,17 +48,20 @@
         string[] paramList = new string[1];
         CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(data["CardId"].ToString());
         // With no matching card the name label is set to the empty string and no star is shown.
+        int starCount = 0;
         if (info != null)
         {
             paramList[0] = info.CardName;
-            for (int star = 0; star < info.Star; star++)
-            {
-                stars.GetChild(star).gameObject.SetActive(true);
-            }
+            starCount = info.Star;
         }
         else
         {
             paramList[0] = string.Empty;
+        }
+        // Every star child is set, so stars left active by the prefab or an earlier Init go off.
+        for (int star = 0; star < stars.childCount; star++)
+        {
+            stars.GetChild(star).gameObject.SetActive(star < starCount);
         }
         m_strAward.text = paramList[0];
         m_strDate.text = data["Text"].ToString();
